Play-time totals and ad counters are wiped after every send, even when Unity Analytics refuses the event because it is not ready yet or has been called too often. Those figures are then lost, and the reports understate real play time and ad activity. When a send is refused for a passing reason like these, the accumulated figures should stay and go out with the next report. Refusals that waiting cannot cure, and analytics being disabled, should keep discarding the figures as today. One-off events, event names and their fields must not change.

Two senders here work on accumulated figures, not on a single occurrence. The time report gathers seconds into buckets such as Timer_Duels_AI and sends them as __ElapsedTimeInGame, and the ad report gathers Number_Profile_Ads and its neighbours and sends them as Proposed_Ads_Datas or Forced_Ads_Datas. Both receive an AnalyticsResult from Unity, hand it to LogEventResults, and then go straight on to set their figures back to zero. Nothing between the log call and the first reset looks at what the result says.

That is harmless when the result is Ok, but CustomEvent does not throw when it refuses an event; it returns a different enum value. NotInitialized means the service is not ready, and TooManyRequests means the game has called it too often. In either case the event does not go out, yet the figures it carried are cleared as if it had. The loss is silent, since the log only says the event was sent and prints the result next to it.

Take a time report with Timer_Duels_AI at 240 seconds that comes back as TooManyRequests. Under the present lines the bucket becomes 0, and if the player spends another 120 seconds against the AI before the next report, that report says 120. With the new check the method returns before the reset, the bucket stays at 240, grows to 360, and the next accepted report carries all 360 seconds.

The ad side goes the same way. Say all counters are at zero and one profile ad is counted, so Number_Profile_Ads is 1, and the send returns NotInitialized. Today the counter goes back to 0, and the next profile ad reports 1 although two took place. With the check in place the counter stays at 1, the next profile ad makes it 2, and the event reports 2.

The simplest rule would be to clear only on Ok and keep the figures on everything else. I decide against it because not every refusal is temporary. InvalidData, TooManyItems and SizeLimitReached describe the content of the event, and UnsupportedPlatform describes the machine. The same fields would most probably be refused again each time, so the totals would grow without ever leaving. Discarding them, as happens now, is the saner outcome for those.

AnalyticsDisabled deserves its own answer. It could be switched back on later, so one might call it temporary. But if collection is off, holding on to everything measured in the meantime and sending it once it comes back on would report a period that was meant to go unreported. I therefore keep today's behaviour there and give it a separate case in the switch, so that the choice is visible and nobody folds it into the retry group by accident.

This leads to one small private method, ShouldKeepForNextSend, which takes the AnalyticsResult and answers true for NotInitialized and TooManyRequests only. Both accumulating senders ask it right after logging. Having the decision in one place matters more than the few lines it saves, because two copies of the list would drift apart. The default branch returns false, so a value that a later Unity version might introduce falls back to the present behaviour and does not start an endless accumulation.

I do not want to resend immediately. After TooManyRequests, another call at once is exactly what the service has just declined, and after NotInitialized a tight loop gains nothing. Leaving the time figures in their buckets means the normal reporting rhythm picks them up, and the periodic save goes on writing them, so they can outlive a restart. I also leave out an extra save on the refused path, since there are no freshly zeroed totals to protect at that point.

The ad counters are weaker in this respect: they exist only in memory, so a refused count waits until the next ad report and is lost if the game closes first. Storing them would mean new PlayerPrefs keys and a loading step, which goes beyond what this problem calls for. Keeping them for the rest of the session already recovers the common case. I know that UI_PalaceController increments Number_Ads_Refused on the instance directly, and that still works, because an increment simply adds to whatever has been kept.

There is a consequence for whoever reads the reports. A time event may now cover more than one reporting period, and a profile ad event may carry a count above 1. Event names and fields stay the same, so the receiving side needs no change, but anyone who assumes ten minutes per event should know. The fields are totals to be summed, so larger values are the right result. The remaining one-off senders hold nothing between calls, and I leave them alone; retrying those would need a queue, which is a different feature.

Several comments become false and have to follow. The header says the buckets are sent and zeroed without any condition, the remark on NbOfSessions counts from the last report, the remark in the ad method says all four counters are cleared after either event, and the summary of Analytics_Ad_Profile promises a count of 1. Each of them should now mention the refused case or speak of when the figures were last cleared.

A test should pin the decision method first: true for NotInitialized and TooManyRequests, false for Ok, AnalyticsDisabled and the other four values. Beyond that, the behaviour worth checking is that figures survive a temporary refusal unchanged, that new activity adds to them, and that an accepted send afterwards brings them back to zero exactly once. The last point guards against double counting, which would be the worst way for this to go wrong. Driving the senders themselves probably needs a stand-in for the static Analytics call, so a manual check with LogUnityEvents on may be the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Tracks play time and reports events through Unity Analytics. Each frame, Update adds
  * Time.deltaTime to one bucket chosen from the game mode. It saves all buckets to PlayerPrefs
- * about every 11 seconds, and after 10 minutes sends them as one event and zeroes them. Start
+ * about every 11 seconds, and after 10 minutes sends them as one event. The send zeroes them,
+ * unless Unity Analytics refused it for a passing reason; they then wait for the next report. Start
  * reloads the buckets, the report countdown and the session count, so totals carry across launches
  * until sent. The static senders build one custom event each and pass its result to
  * LogEventResults. The last-try values live only in static memory.
@@ -73,7 +74,8 @@
     private float Timer_In_Menu;
     private float Timer_In_Construction;
     /// <summary>
-    /// Sessions counted since the last report, including the current one.
+    /// Sessions counted since the totals were last cleared, including the current one. A report
+    /// refused for a passing reason does not clear them.
     /// </summary>
     private int NbOfSessions;
     /// <summary>
@@ -219,6 +221,35 @@
 
 
     /// <summary>
+    /// Tells whether accumulated figures must survive the send that returned this result. True only
+    /// when the event was refused for a reason that passes with time, so that the same figures can
+    /// go out with the next report.
+    /// </summary>
+    static bool ShouldKeepForNextSend(AnalyticsResult result)
+    {
+        switch (result)
+        {
+            // The service is not ready yet, or was called too often: a later send can succeed.
+            case AnalyticsResult.NotInitialized:
+            case AnalyticsResult.TooManyRequests:
+                return true;
+
+            // Accepted: keeping the figures would count them twice.
+            case AnalyticsResult.Ok:
+                return false;
+
+            // Figures gathered while analytics is off must not go out once it is on again.
+            case AnalyticsResult.AnalyticsDisabled:
+                return false;
+
+            // TooManyItems, SizeLimitReached, InvalidData and UnsupportedPlatform would most
+            // likely be refused again every time, and the figures would grow forever.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes every bucket, the report countdown and the session count. The +1 that Start applied
     /// to NbOfSessions reaches PlayerPrefs here.
     /// </summary>
@@ -262,6 +293,12 @@
 
         LogEventResults("__ElapsedTimeInGame", result);
 
+        // Refused for a passing reason: the buckets and the session count stay as they are, and the
+        // next report, a full period later, covers this time too. The periodic save goes on writing
+        // them in the meantime.
+        if (ShouldKeepForNextSend(result))
+            return;
+
         Timer_Duels_AI = 0.0f;
         Timer_Duels_Online = 0.0f;
         Timer_Duels_Local = 0.0f;
@@ -298,8 +335,8 @@
         }
 
         AnalyticsResult result;
-        // The forced event omits Number_Ads_Refused; all four counters are cleared after either
-        // event.
+        // The forced event omits Number_Ads_Refused. All four counters are cleared after either
+        // event, unless it was refused for a passing reason.
         if (!SaveManager.PlayerSaveInfo.Ad_Forced)
         {
             result = Analytics.CustomEvent("Proposed_Ads_Datas", new Dictionary<string, object> {
@@ -319,6 +356,11 @@
 
             LogEventResults("Forced_Ads_Datas", result);
         }
+
+        // The kept counters go out with the next ad report. They live only in memory, so they are
+        // lost if the game closes before that.
+        if (ShouldKeepForNextSend(result))
+            return;
 
         Number_Profile_Ads = 0;
         Number_End_Game_Ads = 0;
@@ -393,8 +435,9 @@
     }
 
     /// <summary>
-    /// Counts one profile ad and sends at once, so this event reports 1 for profile ads plus
-    /// whatever the other counters hold since the last send.
+    /// Counts one profile ad and sends at once. The event reports 1 for profile ads, or more when
+    /// earlier ones were kept after a refused send, plus whatever the other counters hold since
+    /// they were last cleared.
     /// </summary>
     public void Analytics_Ad_Profile()
     {
